When one of these combat tests gets stuck, the timeout names only the phase, so nobody can tell which card or pending choice stalled it. The Brigadier General test also carries on silently when round 1 never reaches the wrap-up. Both failures should say where the game stands.

Until steps the game until its condition holds and gives up once t reaches seconds, 40 by default. Its message holds only Game.currentPhase and Game.combatPhase. That is thin, because a stall in the reaction step can have several causes: an ability still waiting for a target, a player who is already ready, or an enemy that is not the one the test expects at the front. All of these produce the same text. The loop before the wrap-up in the Brigadier General test is worse. It stops after 600 steps whether or not the phase is WRAP_UP, and the click on the Berserker follows regardless, so a stall would probably surface later as a confusing failure about something else.

I want one description of the game that both places share, covering the two phases, whether the player is ready, the type of the ability waiting for a target, and the enemies and troops with power, hp, damage and whether they are revealed. Passing a label into every Until call would be the alternative, but a label repeats what the test wanted and says nothing about what the game was doing instead.

Take a wait that runs out in the REACTION step of COMBAT with an unrevealed HAVOC at 2/2 in the lane. Today the text is "timed out in COMBAT REACTION". With the change it continues with, for example, "player ready, targeting nothing", followed by an enemies line reading "HAVOC 2/2 damage 0" and a troops line with the slots separated by bars. If the wrap-up loop runs out while still in COMBAT, today the click is simply attempted; afterwards the test fails right there with "no wrap-up, still in COMBAT" and the same details.

Until checks its limit on every step, so the description should be built only once the limit is reached; otherwise each step would walk the lane for nothing. Empty places among the cards have to be skipped, and no targeting ability has to read as "nothing" rather than throw, since a diagnostic that fails itself would hide the real stall. The time limits and the condition for timing out stay as they are. The wrap-up assertion repeats the loop's own exit condition, so a run that gets there normally passes it.

@@ -16,12 +16,24 @@
         AbilityTests.Started();
     }
 
+    /// <summary>Where the game stands, for a failure's message: the phases, the player, the ability waiting for a target, the cards of the lane.</summary>
+    static string Situation()
+    {
+        string aim = GameController.targetingAbility?.GetType().Name ?? "nothing";
+        return Game.currentPhase + " " + Game.combatPhase + ", player " + (Xenoshyft.Player.Ready ? "ready" : "not ready") + ", targeting " + aim
+            + "\nenemies: " + Listed(Div.lane.hiveLane.cards)
+            + "\ntroops: " + string.Join(" | ", Enumerable.Range(0, 4).Select(i => Listed(Div.lane.nortecSlots[i].cards)));
+    }
+
+    static string Listed(IEnumerable<Card> cards) => string.Join(", ", cards.Where(c => c)
+        .Select(c => c.id + " " + c.power + "/" + c.hp + " damage " + c.damage + (c.revealed ? " revealed" : "")));
+
     /// <summary>Steps through combat (Space when it waits, the first troop when an ability asks for one, NO to a question) until the condition holds.</summary>
     static void Until(Func<bool> done, bool target = true, float seconds = 40)
     {
         for (float t = 0; !done(); t += 0.1f)
         {
-            Assert.True(t < seconds, "timed out in " + Game.currentPhase + " " + Game.combatPhase);
+            Assert.True(t < seconds, t < seconds ? "" : "timed out in " + Situation());   // described only once the time is up
             if (target && SoloGameTests.Target()) continue;
             if (GameController.optionalResolution) Play.Do("click " + ObjectPath.Of(InGameUI.instance.optionalPanel) + "/Answer0");   // NO (the Armory's item back to the hand)
             if (!Xenoshyft.Player.Ready && InGameUI.instance.doneButton.interactable) Play.Do("key Space");
@@ -201,6 +213,7 @@
         DivisionAbility(0, berserker);
         Done();
         for (int i = 0; i < 600 && Game.currentPhase != GamePhase.WRAP_UP; i++) Play.Do(Xenoshyft.Player.Ready ? "wait 0.1" : "key Space", "wait 0.2");
+        Assert.True(Game.currentPhase == GamePhase.WRAP_UP, "no wrap-up, still in " + Situation());
         Play.Do("wait 0.2", "click " + PathOf(berserker), "wait 0.5");
         Card hero = Div.hand.cards.Single(c => c.id == CardID.BRIGADIER_GENERAL);
         Done();
